The swap phase of the randomized knapsack search often misses improvements that are plainly available. Asked to replace a chosen item, it can give up even though a larger unused item fits. It also tries only as many random slots as there are chosen items, so some slots are never tried, and it stops while swaps could still raise the sum. The wanted outcome is that each pass ends only when no single swap can raise the sum further. Every swap should take the largest unused item that fits. Results stay deterministic for the same items, though the chosen sets may differ from today's.

Each pass of Solve runs FillRandomly and then ImproveBySwaps. The swap phase is the only step that can correct a poor random fill, so its weaknesses pass straight into the final answer. I see two separate problems there. The first is that FindReplacement does not reliably find a replacement that exists. The second is that ImproveBySwaps only samples slots at random and never checks whether it has reached a point where no swap helps.

FindReplacement computes the room as capacity minus the total without the current item. It then runs an ad hoc halving search. The search starts at GetItemCount() / 2 and moves by a step that is halved before each move, so it is not a real binary search. It lands somewhere near the room without guaranteeing which side it ends on. From that position, FindUnusedAtOrBelow scans toward index 0. Under the sort that Solve performs with SortByIndexCount(order, false), which the existing comment says gives sizes from largest to smallest, index 0 is the largest size. The scan therefore moves toward items that are larger, not smaller, and is more likely to overshoot the room. If the item it finds is too big, the code steps one position forward and checks that single candidate. If that one candidate is used or too small, it returns -1, even when a smaller unused item further along would fit.

Here is a concrete case. Take sizes 50, 30, 24, 22, 10, 3 as items 0 to 5, already in descending order, with capacity 100. The chosen set is 50, 24, 10 and 3, for a total of 87. Consider replacing the 10: the room is 100 − 77 = 23, and the 22 at position 3 is unused and fits. Under the present lines, the step is 3 and the position is 3. The value 22 is not 23, the step becomes 1, and because 22 < 23 the position moves to 2. There the value 24 is not 23, the step becomes 0, and the position stays 2. FindUnusedAtOrBelow(2) skips the used 24 and returns position 1, which holds 30. Since 30 > 23 the position becomes 2 again. The candidate is the used 24, so the method returns -1. The swap that would lift the total to 99 (50 + 24 + 22 + 3) is never made.

I want FindReplacement to return the largest unused item whose size is above currentValue and at most the room. Because order is sorted descending, this needs a clean lower-bound binary search for the first position whose size is at most room. After that comes a forward scan toward smaller sizes. The scan stops at the first unused item, or as soon as a size drops to currentValue or below. The first unused item in that scan is by construction the largest that fits, and the early stop keeps the scan short in the usual case. In the example, the first position with a size at most 23 is 3, and item 3 is unused and 22 > 10, so it is returned and the total becomes 99.

I considered keeping the existing halving loop and just fixing its landing point. However, the loop's invariant is unclear: it breaks on an exact match, steps by amounts that do not cover every index, and relies on a one-position correction afterwards. A textbook lower bound with low and high bounds has an obvious invariant and handles the edge cases without special code. I also considered dropping the search and scanning order linearly from the top. That is simpler, but it makes each call proportional to the number of items even when most of them are far too large, and the swap phase makes many calls.

The new binary search replaces FindUnusedAtOrBelow, which exists only to serve the old search. I will turn it into a private helper that returns the first position in order whose size fits the room, or GetItemCount() when nothing fits. That return value also covers the case the old code handled up front, where even the smallest item exceeds the room. The for loop then simply does not run and the method returns -1, so the explicit check against order.Get(GetItemCount() - 1) is no longer needed. Both methods are private, so no caller outside the class depends on them.

The second problem is in ImproveBySwaps. It makes chosen.GetCount() attempts, each drawing a slot with random.Next(chosen.GetCount()). Slots are drawn with replacement, so with four chosen items any given slot is skipped in a pass with probability (3/4)^4, about a third. The loop also ends after that fixed number of attempts even if the last attempt made a swap. That matters because a swap can open new swaps. The item swapped out is marked free with usedInPass.Set(item, -1), and it may be larger than some other chosen item while still fitting in that slot's room.

I will make the phase a proper local search. It sweeps every slot once, starting at a slot drawn from random so that passes still differ. It repeats the sweep as long as the previous sweep made at least one swap, and it returns as soon as totalValue equals capacity. Termination is easy to argue. A swap happens only when FindReplacement returns an item strictly larger than the one it replaces, so each swap raises totalValue by at least one. FindReplacement only returns items that fit the room, so totalValue never exceeds capacity. The number of swaps is therefore bounded, and a sweep with no swap ends the loop. When a pass ends, no chosen item can be exchanged for a single larger unused item that fits.

I do not need a second attempt on the same slot right after a swap. The room for that slot is unchanged by its own swap, since room is capacity minus the total without that slot's item. The item just taken was already the largest unused one fitting that room. The only newly freed item is smaller than it, so retrying the slot would find nothing better.

Several edge cases need care. With no chosen items, I return before drawing from random. This keeps empty passes cheap, and the sweep would have done nothing anyway. When the random fill already hits capacity, the while condition totalValue < capacity is false from the start and nothing changes. Solve already handles equal totals across passes through its comparison with best, and I leave it untouched. The bookkeeping of chosen, totalValue and usedInPass during a swap is the same three updates the old loop makes, so StoreSelection still sees a consistent chosen list.

One change will be noticeable. Because the swap phase now draws only one starting slot per sweep instead of one slot per attempt, the random stream is consumed differently. For the same items, a pass can end with a different selection and a different total than today. The fixed seed still makes every run on the same input repeat exactly, so the comment on the random field stays true. The file header and the doc comment of FindReplacement describe the old behaviour ("swaps chosen items for larger unused ones", "Returns -1 when even the smallest item exceeds the room"), so I will reword both. The comment about the unused position exceeding the room disappears along with the code it explains.

A test should pin down the example above directly. With sizes 50, 30, 24, 22, 10, 3, capacity 100, and the selection 50, 24, 10, 3 set up for one pass, a replacement request for the 10 must return the 22. Through the public path, a solve on those sizes should reach at least 99. Further tests should cover the following: a request where every fitting larger item is used returns -1; a room smaller than every size returns -1 without indexing past the end of order; an exact fill stops early; and no stored selection ever sums above capacity. Two runs of a new solver on the same items should give identical selections.

The call from the factory still constructs the solver with no arguments. GetMaxIterations and SetMaxIterations keep their meaning, and Solve still reports the best total with its stored selection. Only the quality of each pass and the specific sets found differ.

@@ -1,9 +1,9 @@
 /*
  * Searches for a subset of item sizes whose sum comes as close to capacity as possible without
- * exceeding it. Each of up to maxIterations passes fills randomly and then greedily, then swaps
- * chosen items for larger unused ones. The best sum's selection is stored, and an exact fill ends
- * the search early. usedInPass holds the pass that last used each item, so a new pass needs no
- * reset.
+ * exceeding it. Each of up to maxIterations passes fills randomly and then greedily, then keeps
+ * swapping chosen items for the largest unused ones that fit until no swap raises the sum. The
+ * best sum's selection is stored, and an exact fill ends the search early. usedInPass holds the
+ * pass that last used each item, so a new pass needs no reset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,104 +81,105 @@
 		}
 	}
 
-	private int FindUnusedAtOrBelow(int start)
-	{
-		int item;
-		int position;
-		for (position = start; position >= 0; position += -1)
-		{
-			item = order.Get(position);
-			if (usedInPass.Get(item) != pass)
-			{
-				return position;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Looks for an unused item larger than currentValue that fits the room freed by removing it,
-	/// treating order as sizes from largest to smallest. e.g. capacity 100, total 90, current 15:
-	/// room 25, so an unused item of 16 to 25 qualifies. Returns -1 when even the smallest item
-	/// exceeds the room.
+	/// <summary>
+	/// Returns the first position in order whose size is at most room, treating order as sizes
+	/// from largest to smallest, or GetItemCount() when no item fits.
+	/// </summary>
+	private int FindFirstFitting(int room)
+	{
+		int low;
+		int high;
+		int middle;
+		low = 0;
+		high = GetItemCount();
+		while (low < high)
+		{
+			middle = (low + high) / 2;
+			if (items.Get(order.Get(middle)) > room)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Looks for the largest unused item larger than currentValue that fits the room freed by
+	/// removing it, treating order as sizes from largest to smallest. e.g. capacity 100, total 90,
+	/// current 15: room 25, so the largest unused item of 16 to 25 is returned. Returns -1 when no
+	/// unused item qualifies.
 	/// </summary>
 	private int FindReplacement(int currentValue)
 	{
 		int room;
 		int value;
 		int position;
-		int step;
+		int item;
 		room = capacity - (totalValue - currentValue);
-		position = order.Get(GetItemCount() - 1);
-		if (room < items.Get(position))
-		{
-			return -1;
-		}
-		step = GetItemCount() / 2;
-		position = step;
-		while (step > 0)
-		{
-			value = items.Get(order.Get(position));
-			if (value == room)
+		// Sizes only fall from here on, so the first unused item is the largest that fits, and the
+		// scan can stop once sizes reach currentValue.
+		for (position = FindFirstFitting(room); position < GetItemCount(); position++)
+		{
+			item = order.Get(position);
+			value = items.Get(item);
+			if (value <= currentValue)
 			{
 				break;
 			}
-			step /= 2;
-			if (value > room)
-			{
-				position = position + step;
-			}
-			else
-			{
-				position = position - step;
-			}
-		}
-		position = FindUnusedAtOrBelow(position);
-		if (position == -1)
-		{
-			return -1;
-		}
-		value = items.Get(order.Get(position));
-		// The unused position found may exceed the room; the next position holds the closest
-		// smaller size, checked below.
-		if (value > room)
-		{
-			position++;
-		}
-		int candidate = order.Get(position);
-		value = items.Get(candidate);
-		if (value > currentValue && value <= room && usedInPass.Get(candidate) != pass)
-		{
-			return candidate;
+			if (usedInPass.Get(item) != pass)
+			{
+				return item;
+			}
 		}
 		return -1;
 	}
 
+	/// <summary>
+	/// Sweeps every chosen slot, starting at a random one, and replaces its item with the largest
+	/// unused item that fits and is larger. Sweeps repeat until one makes no swap or the total
+	/// reaches capacity; each swap raises the total, so the loop ends.
+	/// </summary>
 	private void ImproveBySwaps()
 	{
 		int item;
 		int replacement;
 		int slot;
-		int attempt;
-		attempt = 0;
-		while (attempt < chosen.GetCount())
-		{
-			slot = random.Next(chosen.GetCount());
-			item = chosen.Get(slot);
-			replacement = FindReplacement(items.Get(item));
-			if (replacement != -1)
-			{
+		int start;
+		int offset;
+		bool improved;
+		if (chosen.GetCount() == 0)
+		{
+			return;
+		}
+		improved = true;
+		while (improved && totalValue < capacity)
+		{
+			improved = false;
+			start = random.Next(chosen.GetCount());
+			for (offset = 0; offset < chosen.GetCount(); offset++)
+			{
+				slot = (start + offset) % chosen.GetCount();
+				item = chosen.Get(slot);
+				replacement = FindReplacement(items.Get(item));
+				if (replacement == -1)
+				{
+					continue;
+				}
 				totalValue = totalValue + (items.Get(replacement) - items.Get(item));
 				chosen.Set(slot, replacement);
 				// The removed item is free again for this pass.
 				usedInPass.Set(item, -1);
 				usedInPass.Set(replacement, pass);
-			}
-			if (totalValue == capacity)
-			{
-				break;
-			}
-			attempt++;
+				improved = true;
+				if (totalValue == capacity)
+				{
+					return;
+				}
+			}
 		}
 	}
 
